While a battle runs, game time follows the engine clock, so waiting can carry it far ahead of real time. The next battle begins at real time again, which can be earlier than the moment the previous one reached. Any time remembered from the earlier battle then lies in the future. Each battle should begin no earlier than the last one got to; between battles the wall clock still applies.

BattleClock takes DateTime.UtcNow in Awake as its start, and on each Update writes that start plus the elapsed engine time into SystemTime's frozen time. OnDestroy clears the value again. Within one battle this is sound. The trouble is that engine time need not keep pace with real time: the point of the class is that `wait` lets the battle's timers run, and probably it does so much faster than the wall clock. Nothing records how far the clock got, so the next instance starts from the wall clock as if the earlier battle had taken only its real duration.

Take a first battle that starts at 12:00:00 and waits through 300 engine seconds while five real seconds pass. Its last Update sets the time to 12:05:00. The player tries again at a wall time of 12:00:06. Today Awake sets start to 12:00:06, almost five minutes before the moment the game has already seen. A model that outlives the scene and kept a time from the first battle, which is likely for player progress, would then compute a negative elapsed time. With a remembered end time, the second battle starts at 12:05:00 and runs on from there. In the opposite case, where the second battle begins at a wall time of 12:10:00, the wall clock is already ahead and start is 12:10:00, just as now.

The end time has to survive the component, because a new battle probably gets a new BattleClock, so it belongs in a static field beside Frozen. I record it in Update rather than in OnDestroy: Update is where the value is computed, and the field then holds exactly what the game was last told, whichever way the battle ends. Awake only has to take the later of the two times. In the first battle the field still has its default, the earliest possible DateTime, so the wall clock always wins and that battle starts as it does today.

I considered leaving the frozen value in place after a battle, so that time would never drop back at all. That would make the clock stand still in every other scene, where nothing in this class moves it, and it would trade one wrong clock for another. So OnDestroy keeps handing time back to the wall clock, and the drop between battles remains; only the battles themselves are kept in order. The class summary should say this, since it currently describes a single battle and gives no hint that one depends on another.

A test should run a battle, wait a few hundred engine seconds, note SystemTime.Now, load the level again and check that the new reading is not earlier. It should also check that SystemTime.Now still advances by the waited amount in the second battle, because the elapsed part is measured from that battle's own startTime. A first battle in a fresh process should still begin at the wall clock.

@@ -203,22 +203,31 @@
 
         /// <summary>
         /// The battle's models read the wall clock (SystemTime.Now); while the battle runs it
-        /// follows the engine clock, so `wait` lets the battle's timers run.
+        /// follows the engine clock, so `wait` lets the battle's timers run. Waiting can take it ahead
+        /// of the wall clock, so a battle starts no earlier than the time the one before it reached.
+        /// Between battles the models read the wall clock again.
         /// </summary>
         private class BattleClock : MonoBehaviour
         {
             private static readonly FieldInfo Frozen = typeof(SystemTime).GetField("frozenTime", BindingFlags.NonPublic | BindingFlags.Static);
+            /// <summary>The latest time a battle has shown its models; it outlives the battle's own clock.</summary>
+            private static DateTime reached;
             private DateTime start;
             private float startTime;
 
             private void Awake()
             {
-                start = DateTime.UtcNow;
+                var now = DateTime.UtcNow;
+                start = now < reached ? reached : now;
                 startTime = Time.time;
                 Update();
             }
 
-            private void Update() => Frozen.SetValue(null, start.AddSeconds(Time.time - startTime));
+            private void Update()
+            {
+                reached = start.AddSeconds(Time.time - startTime);
+                Frozen.SetValue(null, reached);
+            }
 
             private void OnDestroy() => Frozen.SetValue(null, null);
 
